The shared starting point for the menu tests can place only one saved value. A test that needs two has to write its own setup callback, and the route from Splash through the title is spelled out by hand inside a single test. As a result, combinations of saved values are hardly covered. Menu tests should be able to begin with any number of saved values, both directly in the menu and by way of the title. Cleared stages arriving through the title, and stages and best score after changing tabs, should be checked too. Existing starts must keep working unchanged.

MenuScreen.start takes one id and one value, with MONEY and 0 as defaults, and writes that pair in the callback of Play.start before Menu_Main runs. That suits a test that depends on a single saved value. It gives nothing to a test whose screen depends on two, and a real save holds many values at once.

The endless score test shows the gap. It needs CLEAR_STAGE at 1 and SCORE_ENDLESS01 at 12345, so it bypasses MenuScreen and calls Play.start with a block of two setData calls. The test from Splash has a similar problem: it seeds FLAG_PROGRESS, waits, taps btnScreen and waits again, all inline. Any second test arriving by the title would have to copy those steps and the comment that explains them.

I want one way to hand over a list of id and value pairs, usable from both entrances. A params array of tuples reads well at the call and needs no new type or import. The pairs are written in the order given by one small private method, so the direct start and the title start cannot drift apart in how they seed.

I consider making the list another overload of start, but start() with no arguments would then match both the version with defaults and an empty list. The language has rules for choosing between them, yet a reader should not need to know those rules to see that MONEY 0 is written. A separate name, seeded, avoids the question. The existing start keeps its signature and defaults and simply passes its one pair on.

With values: MenuScreen.start( ID.CLEAR_STAGE, 4 ) today calls setData once with CLEAR_STAGE and 4 and then starts Menu_Main. Afterwards it passes a single pair to seeded, which makes the same one call before the same scene. MenuScreen.start() still writes MONEY 0. For the score test, the two pairs CLEAR_STAGE 1 and SCORE_ENDLESS01 12345 give the same two writes in the same order as the present block, and the expected text stays 12345.

The title route becomes throughTitle, which starts Splash with the pairs, waits one second, taps btnScreen, waits another second and returns the player. The timing comment belongs with those steps, so it moves there. The existing test passes FLAG_PROGRESS 1 and keeps its assertions on the scene name, the quest window, btnStage01 and the two closed windows. I leave the scene assertion in the test rather than in the helper, so that the helper only drives and each test states what it expects.

An empty list needs a thought. Calling seeded with no pairs writes nothing, whereas start with no arguments writes MONEY 0. That difference is acceptable because the summary says seeded writes every given value, and a caller wanting the known money value already has start. If the same id appears twice, both writes happen in order, so the later one presumably wins in the save data. I see no reason to guard against that in a test helper.

The new entrance deserves a case that could not be written conveniently before. Coming from Splash with FLAG_PROGRESS 1 and CLEAR_STAGE 4, the menu should show the star on stage 4 and an open, unstarred stage 5, with stage 6 still closed. This pins that saved progress survives the trip through the title, which the present title test does not check: of the stage buttons it only looks at btnStage01, and that button says little about how far the player has come.

The second case uses two values in the menu itself. With CLEAR_STAGE 4 and SCORE_ENDLESS01 12345, it opens the Custom tab and then the Etc tab, returning to Quest after each, and expects stage 5 open, stage 6 closed and the digits 12345. The tab test just above compares only the windows, so a quest window that came back with its contents reset would pass it. I advance one frame before reading, as the score test does, because the digits are drawn on a frame. Whether a window is redrawn when it returns is up to the menu code, and the extra frame is harmless if it is not.

Two comments also have to follow. The header says only that MenuScreen.start seeds a single save value, so it should name the two further ways in. The note above MenuScreen speaks only of starting from the menu and should mention the title as well. No check is dropped or loosened. What remains to be confirmed by running the tests is that the menu really keeps its stages and score across tabs, and that the stages open after the title match those of a direct start; both are what I expect from a save-driven menu.

@@ -2,7 +2,9 @@
  * Menu tests either start Menu_Main with save data seeded by the setup callback, or start Splash
  * and pass through the title. They then tap objects by name and check which windows and buttons
  * are active, which sprites are shown, which scene is loaded and which values are saved.
- * MenuScreen.start seeds a single save value, and on is a short name for Play.active. The
+ * MenuScreen.start seeds a single save value, MenuScreen.seeded takes several, and
+ * MenuScreen.throughTitle takes several and comes in from Splash. on is a short name for
+ * Play.active. The
  * wide-screen test changes Unity's static Screen size and sets 720×1184 back in finally for the
  * other tests.
  */
@@ -11,32 +13,58 @@
 using Xunit;
 using ID = CMN_SaveData.SAVE_ID;
 
-// メニューのテストが共に使う: 保存データを置いてメニューから
+// メニューのテストが共に使う: 保存データを置いてメニューから、またはタイトルを経て
 public static class MenuScreen {
 	/// <summary>
 	/// The default writes MONEY 0, so a caller with nothing to seed still starts from a known money
 	/// value.
 	/// </summary>
 	public static Player start( ID id = ID.MONEY, int value = 0 ) {
-		return Play.start( "Menu_Main", _ => CMN_SaveData.setData( id, value ) );
-	}
-}
-
-public class MenuTests {
-	static bool on( Player p, string name ) { return Play.active( p, name ); }
-
-	// 起動からタイトルを経てメニューへ、クエストの窓が開いている
-	[Fact]
-	public void StartReachesMenuWithQuestWindow() {
+		return seeded( (id, value) );
+	}
+
+	/// <summary>Writes every given value, in order, before Menu_Main starts.</summary>
+	public static Player seeded( params (ID id, int value)[] saves ) {
+		return Play.start( "Menu_Main", _ => write( saves ) );
+	}
+
+	/// <summary>
+	/// Writes every given value, in order, before Splash starts, then passes the title.
+	/// </summary>
+	public static Player throughTitle( params (ID id, int value)[] saves ) {
+		Player p = Play.start( "Splash", _ => write( saves ) );
 		// Splash needs one second before btnScreen responds, and one more second to reach
 		// Menu_Main.
-		Player p = Play.start( "Splash", _ => CMN_SaveData.setData( ID.FLAG_PROGRESS, 1 ) );
 		p.wait( 1 );
 		p.tap( "btnScreen" );
 		p.wait( 1 );
+		return p;
+	}
+
+	static void write( (ID id, int value)[] saves ) {
+		foreach( var save in saves ) { CMN_SaveData.setData( save.id, save.value ); }
+	}
+}
+
+public class MenuTests {
+	static bool on( Player p, string name ) { return Play.active( p, name ); }
+
+	// 起動からタイトルを経てメニューへ、クエストの窓が開いている
+	[Fact]
+	public void StartReachesMenuWithQuestWindow() {
+		Player p = MenuScreen.throughTitle( (ID.FLAG_PROGRESS, 1) );
 		Assert.Equal( "Menu_Main", p.scene );
 		Assert.True( on( p, "objWindow_Quest" ) && on( p, "btnStage01" ) );
 		Assert.False( on( p, "objWindow_Custom" ) || on( p, "objWindow_Etc" ) );
+	}
+
+	// タイトルを経て来ても、クリアしたステージがボタンと星に出る
+	[Fact]
+	public void ClearedStagesShowAfterTheTitle() {
+		Player p = MenuScreen.throughTitle( (ID.FLAG_PROGRESS, 1), (ID.CLEAR_STAGE, 4) );
+		Assert.Equal( "Menu_Main", p.scene );
+		Assert.True( on( p, "btnStage04/ClearStar" ) && on( p, "btnStage05" ) );
+		Assert.False( on( p, "btnStage05/ClearStar" ) || on( p, "btnStage06" ) );
 	}
 
 	// 基準より横に広い画面（タブレット）では、縦いっぱいに基準の比率で映し、左右に同じ幅の帯を残す
@@ -76,6 +104,21 @@
 		}
 	}
 
+	// ほかの窓を開いて戻っても、ステージと最高スコアはそのまま
+	[Fact]
+	public void TabsKeepTheSavedStagesAndScore() {
+		Player p = MenuScreen.seeded( (ID.CLEAR_STAGE, 4), (ID.SCORE_ENDLESS01, 12345) );
+		foreach( string tab in new[] { "Custom", "Etc" } ) {
+			p.tap( "btnMainTab_" + tab );
+			p.tap( "btnMainTab_Quest" );
+			// One frame is advanced so that the score digits are drawn before they are read.
+			p.frames( 1 );
+			Assert.True( on( p, "btnStage05" ) );
+			Assert.False( on( p, "btnStage06" ) );
+			Assert.Equal( "12345", Play.digits( p, "clsScore_Endless01" ) );
+		}
+	}
+
 	// ボタンと星は CLEAR_STAGE に従う
 	[Fact]
 	public void StageButtonsFollowClearStage() {
@@ -110,10 +153,7 @@
 	// エンドレスの最高スコアが数字で出る
 	[Fact]
 	public void EndlessBestScoreShowsAsDigits() {
-		Player p = Play.start( "Menu_Main", _ => {
-			CMN_SaveData.setData( ID.CLEAR_STAGE, 1 );
-			CMN_SaveData.setData( ID.SCORE_ENDLESS01, 12345 );
-		} );
+		Player p = MenuScreen.seeded( (ID.CLEAR_STAGE, 1), (ID.SCORE_ENDLESS01, 12345) );
 		// The score digits are drawn on the first frame, so one frame is advanced before reading
 		// them.
 		p.frames( 1 );
